Competitor records can only accumulate. Once a match result has been folded into two records, nothing takes it back out, so a result that is later corrected or annulled leaves its points and goals in both records unless they are rebuilt from every other match.

Please make it possible to undo a result that was folded in earlier, given the same result, the same two records in the same order and the same points for a win and a draw. Points, goal totals, the home and away split and goal difference should all return to their earlier values. Folding results in must behave exactly as it does today.

The public entry point, UpdateRecordsByMatchResult, reads the goals of both competitors, hands them to AddScores and then to AddGoals, and both helpers change the records with +=. That is right for a running table, but it is one-way. If a 3–1 is corrected to 2–1 after it has been counted, the only safe route is to throw both records away and fold in every other match again.

The existing parameters invite a shortcut, and it does not work. Take Competitor1 winning 3–1 at its own venue with 3 points for a win. Folded into empty records, that leaves Competitor1 with score 3, homeGoals 3 and goalDiff 2. Calling the same method again with -3 for a win brings score back to 0, but homeGoals rises to 6 and goalDiff to 4, because the goals come from the match result and never pass through the score arguments. Swapping the two records is no better: goalDiff cancels, while the goal totals grow further and the win points land on the loser.

So I want a second public method, RevertRecordsByMatchResult, with the same parameters and defaults as the existing one. Both delegate to a private ApplyMatchResult that takes a direction, 1 for folding in and -1 for taking out. I prefer this to a further optional argument on the existing method, since an undo hidden in a trailing number or boolean is easy to misread at the call site. I also prefer it to a separate pair of subtracting helpers, because two copies of the win, draw and venue rules could drift apart, and an undo that differs from the original operation by one rule is worse than none.

The delicate part is where the direction goes. AddGoals only adds its two numbers, or their difference, so it can receive goals already multiplied by direction. AddScores is different: it compares g1 with g2 to find the winner. If it received -3 and -1 for the 3–1, the test g1 < g2 would hold and the points would come off Competitor2. It therefore has to keep the real goals and get negated points instead. That asymmetry looks like a slip to anyone tidying up later, so a short comment belongs beside the comparison.

With that arrangement, reverting the same 3–1 with 3 for a win passes -3 as scorePerWin and the real goals 3 and 1 to AddScores, so Competitor1's score goes from 3 to 0. AddGoals receives -3 and -1: Competitor1's homeGoals goes from 3 to 0 and its goalDiff changes by -3 - (-1), which is -2, back to 0. Competitor2's goals drop from 1 to 0 and its goalDiff moves from -2 to 0. For a 1–1 draw with 1 point each, both scores lose 1 and goalDiff changes by 0.

Folding in multiplies by 1, so the amounts reaching both helpers are the ones they get now, in the same order. The signature of UpdateRecordsByMatchResult stays as it is, which matters because the ranking strategies call it in different shapes: the aggregate goals one leaves both point values out, and the tournament one passes only 1 for a win.

There are conditions on an exact undo that the code cannot verify. The caller has to give the same point values as before; leaving them out reverts only the goals, mirroring what the defaults do on the way in. Home is worked out by asking whether the competitor owns the venue, and that is asked afresh on each call. If ownership has moved in between, the goals come off the wrong side of the split, though the overall total stays right. Finally, a result that was never folded in is subtracted all the same. I state these in comments, as a record keeps only totals and nothing here could detect a mismatch.

I considered remembering which results each record has absorbed, which would make such checks possible. That would turn a stateless helper into something that owns history, and whoever holds the match results is probably the better place for it.

Tests should fold a result in, revert it and compare every field with its starting value, beginning from records that are not empty so that a reset to zero cannot pass for an undo. The cases worth pinning are a win for each side, a draw with points, a neutral venue where both sides' goals sit in awayGoals, and a revert without point values that leaves score alone. The away win matters most, since it catches points being taken from the wrong competitor.

@@ -2,7 +2,8 @@
  * Folds one match result into two competitors' running records: first points from the win or draw
  * outcome, then goal totals split into home and away goals, plus goal difference. The two records
  * are mutated in place, so callers pass the stored records for Competitor1 and Competitor2 in that
- * order.
+ * order. A result that was folded in earlier can be taken back out again, for example when it is
+ * corrected or annulled, without rebuilding the records from all other matches.
  */
 namespace Competitions
 {
@@ -19,12 +20,42 @@
             int scorePerWin = 0, 
             int scorePerDraw = 0)
         {
+            ApplyMatchResult(matchResult, competitor1Record, competitor2Record, scorePerWin, scorePerDraw, 1);
+        }
+
+        /// <summary>
+        /// Takes a result that was folded in earlier back out of both records. Pass the same records
+        /// in the same order and the same scorePerWin and scorePerDraw as before; if the scores are
+        /// omitted, only the goal fields are reverted. Whether the result was ever folded in is not
+        /// checked, because the records hold nothing but totals.
+        /// </summary>
+        public static void RevertRecordsByMatchResult(
+            IMatchResult matchResult,
+            CompetitorRecord competitor1Record,
+            CompetitorRecord competitor2Record,
+            int scorePerWin = 0,
+            int scorePerDraw = 0)
+        {
+            ApplyMatchResult(matchResult, competitor1Record, competitor2Record, scorePerWin, scorePerDraw, -1);
+        }
+
+        // direction is 1 to fold the result in and -1 to take it back out.
+        private static void ApplyMatchResult(
+            IMatchResult matchResult,
+            CompetitorRecord competitor1Record,
+            CompetitorRecord competitor2Record,
+            int scorePerWin,
+            int scorePerDraw,
+            int direction)
+        {
             var goals1 = matchResult.Competitor1.Goals;
             var goals2 = matchResult.Competitor2.Goals;
 
-            AddScores(competitor1Record, competitor2Record, scorePerWin, scorePerDraw, goals1, goals2);
+            AddScores(competitor1Record, competitor2Record,
+                direction * scorePerWin, direction * scorePerDraw, goals1, goals2);
 
-            AddGoals(matchResult, competitor1Record, competitor2Record, goals1, goals2);
+            AddGoals(matchResult, competitor1Record, competitor2Record,
+                direction * goals1, direction * goals2);
         }
 
         private static void AddGoals(IMatchResult matchResult, CompetitorRecord competitor1Record,
@@ -35,6 +66,8 @@
 
             // Home is decided by whether the competitor owns the result's venue; a side that does
             // not own it counts as away, so at a neutral venue both sides' goals go to awayGoals.
+            // Ownership is asked for on every call, so a revert only restores the home/away split
+            // if the venue still has the owner it had when the result was folded in.
             if (IsCompetitor1Home(matchResult))
             {
                 competitor1Record.homeGoals += g1;
@@ -54,6 +87,7 @@
             }
 
             // Example: a 3–1 result adds +2 to Competitor1's goalDiff and −2 to Competitor2's.
+            // On a revert g1 and g2 arrive negated, so the same result gives −2 and +2 instead.
             competitor1Record.goalDiff += g1 - g2;
             competitor2Record.goalDiff += g2 - g1;
         }
@@ -61,6 +95,8 @@
         private static void AddScores(CompetitorRecord competitor1Record, CompetitorRecord competitor2Record, 
             int scorePerWin, int scorePerDraw, int g1, int g2)
         {
+            // g1 and g2 are always the real goals, since they decide the winner; on a revert it is
+            // scorePerWin and scorePerDraw that arrive negated.
             if (g1 > g2) competitor1Record.score += scorePerWin;
             else if (g1 < g2) competitor2Record.score += scorePerWin;
             else
